A call that fails must not damage the list for everyone else. Today, passing null to AddRange throws and leaves the list locked, so other threads then wait forever. If the predicate given to RemoveAll throws part way through, some items can end up lost and others doubled. Find with a null predicate returns a default value on an empty list, but fails with a NullReferenceException on a filled one.

After any failed call the list should stay usable, a failed RemoveAll should remove nothing, and a null predicate should always raise ArgumentNullException. Successful calls must give the same results as now.

The list is shared between threads, so a failing call is not only the failing caller's problem. Whatever state it leaves behind, in the lock or in the items, is what every other thread meets next. I see three ways in which bad input leaks out of the call that received it, and I want to treat them as one concern: a call either does its work or leaves the list as it was, and in both cases it gives the lock back.

The plainest one is AddRange. It enters the write lock, calls innerList.AddRange(items) and then exits the lock, with nothing protecting the exit. List.AddRange throws ArgumentNullException for a null argument, so the exit is skipped and the write lock stays with a thread that has already left the method. Any other thread that then asks for the lock waits without end. The caller sees an ordinary argument exception and may well catch it, which makes the later hang hard to trace back.

Add, Clear and Count have the same shape: enter, one operation, exit. Add can really fail, because growing the backing array may run out of memory, and for a large list that is not absurd. For Clear and Count I know of no ordinary input that makes the operation throw. I still want them in the same form, because releasing the lock should not rest on my knowledge of which List members can fail. It costs nothing at run time worth weighing, and it leaves one pattern to read.

For all four the cure is try/finally, with the enter call just before the try, as Find and RemoveAll already do it. In AddRange I considered a null check in front of the lock instead. That would cover null but not a failed allocation while the list grows, whereas the finally covers both. With the finally in place a null list still raises the ArgumentNullException that List itself raises, so the caller's view of that failure does not change, and a separate check would add nothing.

RemoveAll is subtler. It does release the lock, but it hands the caller's predicate straight to List.RemoveAll, which compacts the array while it is still asking the predicate about later items. If the predicate throws in the middle, the items already moved stay moved and the length is never adjusted. Take the items 1, 2, 3, 4 and a predicate that accepts 1, rejects 2 and 3, and throws on 4. Under the present lines the list ends as 2, 3, 3, 4: the 1 is gone, the 3 appears twice, and the count is still 4. The lock is then released and other threads read that as valid content.

The fix is to separate asking from moving. Under the write lock I put each item to the predicate once, in order, and collect the rejected ones in a temporary list. Only when every item has been answered for does innerList change, by being cleared and refilled from the temporary list. In the example the exception on 4 now arrives while innerList is untouched, so it remains 1, 2, 3, 4. If the predicate accepts 1 and rejects the rest without throwing, the result is 2, 3, 4, as it is today.

The refill must not become a new point of failure. List.Clear keeps its capacity, and the temporary list is never longer than what was there before, so the AddRange after it has room and need not allocate. The one allocation that matters, the temporary list itself, happens before anything is altered. When nothing matches, the two counts are equal and I skip the rewrite altogether.

I also thought about copying the whole list, running List.RemoveAll on the copy and then putting the result back. It gives the same guarantee, but it moves the items more often and hides the reason for the copy. An explicit loop says what is going on. The price either way is temporary memory of up to the size of the list while the write lock is held, which I accept for not publishing a half-compacted list.

Null predicates need care because of that loop. At present List.RemoveAll rejects null itself with ArgumentNullException, even on an empty list. My loop would not: on an empty list it would pass silently, and otherwise it would fail on the first call. So RemoveAll gets its own check before the lock. The exception type stays the same, though the parameter name it reports becomes func, the name this method's callers know. A test that compares the name would notice that.

Find has the uneven version of this today. It wraps the predicate in a lambda, so FirstOrDefault never sees the null. With an empty list the lambda never runs and Find(null) returns default(T), which looks exactly like an honest search without a match. With the single item 5 in the list, the lambda runs and throws NullReferenceException. With a check up front both cases raise ArgumentNullException naming predicate. Code that passes null to an empty list and relies on the default would now fail, but such a call is a mistake that breaks as soon as the list has content. I move the remark about default(T) up to a summary on the method, so that it sits beside the rule on null.

Tests should pin down the failures and what follows them. After AddRange(null) throws, a second thread should be able to read Count and call Add within a short timeout; a plain call on a thread that might hang makes a poor test. The RemoveAll example should assert the exact sequence 1, 2, 3, 4 after the exception, and a sibling case the sequence 2, 3, 4 after success. Find(null) needs both an empty and a filled list, since those two differ today.

Signatures and return types stay as they are, so callers should compile unchanged. What remains outside the guarantee is a predicate with side effects of its own: whatever it did before throwing is done, and the list cannot undo it.

@@ -23,18 +23,31 @@
         public void Add(T item)
         {
             rwl.EnterWriteLock();
-            innerList.Add(item);
-            rwl.ExitWriteLock();
-        }
-
+            try
+            {
+                innerList.Add(item);
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first match, or default(T) when nothing matches or the list is empty.
+        /// A null predicate throws, whatever the list holds.
+        /// </summary>
         public T Find(Func<T, bool> predicate)
         {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
             T returningItem = default(T);
             rwl.EnterWriteLock();
             try
             {
-                // Returns the first match, or default(T) when nothing matches or the list is
-                // empty.
                 returningItem = innerList.FirstOrDefault(o => predicate(o));
             }
             finally
@@ -85,12 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item the predicate accepts. If the predicate throws, nothing is removed.
+        /// </summary>
         public void RemoveAll(Predicate<T> func)
         {
-            rwl.EnterWriteLock();
-            try
-            {
-                innerList.RemoveAll(func);
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            rwl.EnterWriteLock();
+            try
+            {
+                // List.RemoveAll moves items while it is still asking the predicate, so a throw
+                // part way would leave some items doubled and others lost. Ask about every item
+                // first, and change innerList only once all the answers are in.
+                List<T> keptItems = new List<T>(innerList.Count);
+                foreach (T item in innerList)
+                {
+                    if (!func(item))
+                    {
+                        keptItems.Add(item);
+                    }
+                }
+
+                if (keptItems.Count < innerList.Count)
+                {
+                    // Clear keeps the capacity, so the refill needs no new memory.
+                    innerList.Clear();
+                    innerList.AddRange(keptItems);
+                }
             }
             finally
             {
@@ -99,23 +137,28 @@
         }
 
         public int Count
-        {
-            get
-            {
-                rwl.EnterReadLock();
-                int returnValue = innerList.Count;
-                rwl.ExitReadLock();
-                return returnValue;
-            }
-        }
-
-        public T this[int index]
         {
             get
             {
                 rwl.EnterReadLock();
                 try
                 {
+                    return innerList.Count;
+                }
+                finally
+                {
+                    rwl.ExitReadLock();
+                }
+            }
+        }
+
+        public T this[int index]
+        {
+            get
+            {
+                rwl.EnterReadLock();
+                try
+                {
                     return innerList[index];
                 }
                 finally
@@ -128,8 +171,14 @@
         public void Clear()
         {
             rwl.EnterWriteLock();
-            innerList.Clear();
-            rwl.ExitWriteLock();
+            try
+            {
+                innerList.Clear();
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
         }
 
         public void InsertRange(int index, List<T> items)
@@ -148,8 +197,15 @@
         public void AddRange(List<T> items)
         {
             rwl.EnterWriteLock();
-            innerList.AddRange(items);
-            rwl.ExitWriteLock();
+            try
+            {
+                // A null list throws here; the lock must still be released.
+                innerList.AddRange(items);
+            }
+            finally
+            {
+                rwl.ExitWriteLock();
+            }
         }
     }
 }
